When a patient's consultation holds a progress value the page has no stage for, the old component slides back in and nothing says why. Write each stage change to the console, and clearly report unrecognised progress values, so a stuck consultation can be diagnosed.

ProgressConsultationStage stores the consultation and then switches on ConsultationProgress. The switch ends after "consultation_completed_pending" with no fallback, so any other value falls straight through to the 100 ms delay and the slide-in. The comment above the switch already admits this: neither the grid nor the stage bar changes. To the patient it looks like a transition that went nowhere, and these lines leave no trace of the value that caused it.

The video call and the configure, request and doctor-selection components all call back into this method, so this is the one point every stage change passes through. Logging here covers them all, where logging in each component would repeat the work and still miss a value that no component expects. I write one line before the switch with the progress value, DtUtcCreated and OnPageFirstOpen, and a second from a default case. Throwing there, or falling back to the configure stage, would change what the patient gets, which is not wanted. Console.WriteLine is enough, and I keep patient details out of the text.

With "request_consultation", the switch currently shows the request component and sets stage 2 without writing anything; afterwards it does the same and the console also holds the progress line. With a misspelt "request_consultaton", the present switch does nothing at all. Afterwards the progress line is followed by one saying that no stage matches, with the number of components in the grid. A count of 0 means a blank page, while 1 means the earlier component is back on screen.

A null progress also matches no case, so it reaches the default. I print it as a bare null and put real values in quotes, which keeps it apart from an empty string. The comment above the switch has to mention the report. A test should pin down that an unknown value and a null each produce the second line and leave the grid's children alone, and that a known value produces only the first.

@@ -131,8 +131,14 @@
             // Saves the consultation again before any component is built from it.
             await StoreConsultationInPreferencesAsync(consultation);
 
-            // A progress value with no matching case changes neither the grid nor the stage bar,
-            // but the slide-in below still runs.
+            // A null progress is written without quotes, so the console tells it from an empty one.
+            var progressText = consultation.ConsultationProgress == null
+                ? "null"
+                : $"'{consultation.ConsultationProgress}'";
+            Console.WriteLine($"ProgressConsultationStage - progress: {progressText}, DtUtcCreated: {consultation.DtUtcCreated:u}, OnPageFirstOpen: {OnPageFirstOpen}");
+
+            // A progress value with no matching case changes neither the grid nor the stage bar.
+            // The default case reports it, and the slide-in below still runs.
             switch (consultation.ConsultationProgress)
             {
                 // "init" and "configure_consultation" both show the configure component at stage
@@ -177,6 +183,13 @@
                         this._dash.Init_CheckForCompletedConsultations_Timer();
                         this.Title = "";
                         this.Navigation.PopModalAsync();
+                        break;
+                    }
+                // Only reports the value. The component count tells a blank page (0) from one that
+                // still shows the previous component.
+                default:
+                    {
+                        Console.WriteLine($"ProgressConsultationStage - no stage matches progress {progressText}, components left in grid: {this.ComponentGrid.Children.Count}");
                         break;
                     }
             }
